OCRCorrection rewrites amounts, or declines to, without leaving any record. When a parsed number looks wrong, nobody can tell whether letters were swapped for digits, whether there were too many distinct misread characters, or whether an unlisted character blocked the correction. We want diagnostics that say which of these happened, showing the text concerned and the characters responsible. Text containing no misread characters should produce no message. The output should be silent until someone switches it on for this class, and parsing results must stay exactly as they are.

This rule changes the content of an amount, and today it does so silently. FixMisreads loops over the characters it is given and calls amount.Replace for each one, and nothing records what the text was before. ApplyTo returns void, so its caller gets no hint either. AmountParser, GeneralNumbersParser and NoDecimalsParser all register this rule with its default constructor, so a surprising number from any of them could have passed through here.

There are three outcomes worth telling apart, and two of them look identical from outside. Either the characters are replaced, or the number of distinct characters exceeds maxCorrectionsCount and ApplyTo skips the call, or the length check in FindCorrections fails and an empty list comes back. In the last two cases the amount is left as it was. The third is the most opaque, because the empty list discards the listed characters that had been found, so ApplyTo cannot tell a blocked correction from a text that needed none.

That decides where the messages belong. The blocked case has to be reported inside FindCorrections, just before the empty list is returned, because only there are the text, the found characters and the counts all at hand. The over-limit case belongs in an else branch in ApplyTo, where the limit is tested. The applied case belongs in FixMisreads, around the loop. Returning a richer result object from FindCorrections would let ApplyTo report everything, but it would reshape the control flow of a small class merely to carry diagnostic data.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it needs no new constructor parameter, and its switch is off by default, so the parsers that call the default constructor go on working with no output. Plain Trace.WriteLine would reach every listener at once, which is too noisy for a rule that runs during number parsing. Naming the source after the full type name lets someone switch on this class alone. I give the three outcomes separate event ids so that a listener can filter on them.

Severity follows how unusual each outcome is. A correction made is Information. Hitting the limit is a Warning, since every character was recognised and the rule still held back. An unaccounted character is Verbose, because amounts mixed with ordinary words probably reach this rule often, and many words contain an 'l' or an 'o'. I also report that case only when at least one listed character was found; otherwise any text with a stray letter would generate a message about a correction nobody expected.

Take "l2o.5" with the default limit of 2. Today the length is 5 and the count is 5, so 'l' and 'o' are replaced and the amount becomes "120.5" with no trace. With the new lines the amount is still "120.5", and at Information level there is a message giving "l2o.5", "120.5" and the pairs 'l' with '1' and 'o' with '0'. If the rule is built with the same two characters and a limit of 1, the text is left alone both before and after, but now a Warning states that 2 distinct characters were found against a limit of 1.

Now take "l2a". The length is 3, while one listed character and one digit add up to 2, so the present code returns an empty list and the reason is lost. The new lines return the same empty list, but at Verbose level they first report 'l' as the misread character found, the count of 2 against the length of 3, and 'a' as the unlisted character. ApplyTo then passes the empty list to FixMisreads, which must not claim a correction, so that message depends on corrections.Any().

To name the unlisted characters I need the same digit-or-separator test that produces digitsCount. Writing it out twice would let the message and the decision drift apart, so I move it into IsDigitOrSeparator and use it in both places. One odd case remains: a table passed to the constructor may list a digit or a separator as a misread, and such a character is counted twice. The total can then exceed the length with no unlisted character present. The message therefore prints both numbers as well as the list, so an empty list next to a count that is too high still explains the refusal.

Each message is built only after asking the switch whether its level is enabled, so the additional JoinAll calls and the character lists cost nothing in normal use. The before text has to be captured ahead of the loop, because Replace works on the amount itself. Texts are passed as format arguments rather than spliced into the format string, so a brace in a scanned amount cannot break formatting. Anyone enabling this should know that the output contains the amount texts themselves, which is another reason to leave it off by default.

A test should attach a listener to the source and pin down one event for each outcome, with its id and the characters named, using the inputs above. It should also check that a clean "12.5" yields no event at any level, and that the resulting amounts are equal with tracing on and off. The class is internal, so reaching the source from a test probably needs either internals access or listener configuration; I leave the field private rather than widen it for that purpose.

@@ -4,9 +4,12 @@
  * with FindCorrections. That scan returns the listed characters found, but only when every
  * character of the text is a digit, a separator or a listed character. FixMisreads then replaces
  * each of them, unless more distinct characters were found than the allowed limit.
+ * Corrections made or withheld are reported to a trace source named after this class, which is
+ * silent until it is switched on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ICAL.Framework.Util.Numbers.ParsingRules
@@ -28,6 +31,15 @@
 
 		private readonly List<char> separators = new List<char> { '.', ',', ' ', '^', '\'', '-' };
 
+		private const int CorrectedEventId = 1;
+		private const int OverLimitEventId = 2;
+		private const int UnlistedCharactersEventId = 3;
+
+		/// <summary>
+		/// Off by default. The messages contain the amount texts being parsed.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(OCRCorrection).FullName);
+
 		public OCRCorrection(Dictionary<char, char> errors, int correctionsCount)
 		{
 			this.misreads = errors;
@@ -47,13 +59,31 @@
             {
                 FixMisreads(amount, corrections);
             }
+            else if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                trace.TraceEvent(TraceEventType.Warning, OverLimitEventId,
+                    "No correction in \"{0}\": found {1} distinct misread characters ({2}), the limit is {3}.",
+                    amount.JoinAll(" "), corrections.Count, Describe(corrections), maxCorrectionsCount);
+            }
         }
 
         private void FixMisreads(AmountBuilder amount, IEnumerable<char> corrections)
         {
+            var isTraced = corrections.Any() && trace.Switch.ShouldTrace(TraceEventType.Information);
+            var before = isTraced ? amount.JoinAll(" ") : null;
+
             foreach (var correction in corrections)
             {
                 amount.Replace(correction.ToString(), misreads[correction].ToString());
+            }
+
+            if (isTraced)
+            {
+                var replacements = corrections.Select(c => string.Format("'{0}' with '{1}'", c, misreads[c]));
+
+                trace.TraceEvent(TraceEventType.Information, CorrectedEventId,
+                    "Corrected \"{0}\" to \"{1}\" by replacing {2}.",
+                    before, amount.JoinAll(" "), string.Join(", ", replacements));
             }
         }
 
@@ -65,7 +95,7 @@
             var result = new List<char>();
 
             var correctionsCount = 0;
-            var digitsCount = text.Count(c => Char.IsDigit(c) || separators.Contains(c));
+            var digitsCount = text.Count(c => IsDigitOrSeparator(c));
 
             foreach (KeyValuePair<char, char> pair in misreads)
             {
@@ -81,10 +111,30 @@
             // length 3 but only 2 counted, so nothing is corrected.
             if (text.Length != correctionsCount + digitsCount)
             {
+                // Without a listed character there was nothing to correct, so nothing to report.
+                if (result.Count > 0 && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    var unlisted = text.Where(c => !IsDigitOrSeparator(c) && !misreads.ContainsKey(c)).Distinct();
+
+                    trace.TraceEvent(TraceEventType.Verbose, UnlistedCharactersEventId,
+                        "No correction in \"{0}\": found misread characters ({1}), but counted {2} known characters against a length of {3}; unlisted characters ({4}).",
+                        text, Describe(result), correctionsCount + digitsCount, text.Length, Describe(unlisted));
+                }
+
                 return new List<char>();
             }
 
             return result;
         }
+
+        private bool IsDigitOrSeparator(char c)
+        {
+            return Char.IsDigit(c) || separators.Contains(c);
+        }
+
+        private static string Describe(IEnumerable<char> characters)
+        {
+            return string.Join(", ", characters.Select(c => "'" + c + "'"));
+        }
 	}
 }
